The leading comments in the general settings section come only from the common resources, so a parameter without an entry there gets no comment text. Let a derived generator supply or change the comment for a single parameter without rebuilding the whole section. Default output must stay the same.

For each child of the general node, the loop asks PortResources for a string keyed "PRE_" plus the child's name and hands the result to CommonData.CreateBasicParam as the leading comment. The lookup sits inline in the loop, so the common resources are the only source of that text. GetString returns null for a key that does not exist, and the define is then built with a null comment. A derived generator that has its own parameter, or wants different wording for a shared one, has to repeat the loop along with its define and blank-line handling just to change one string.

I want the choice of comment to be its own overridable step, with the present lookup as the default. Adding more entries to the common resources would also fill gaps, but it would put device-specific wording into shared text and still give every generator the same comment. A dictionary of extra comments would work too, but the neighbouring section methods are already protected and virtual, so an override fits how this class is extended. I pass the whole item rather than just its name, so an override can also word the comment according to the configured value.

Take a child named PORT_EXAMPLE with value STD_ON and no matching resource. Today the key is PRE_PORT_EXAMPLE, the lookup gives null, and CreateBasicParam receives null, PORT_EXAMPLE and STD_ON. With the default step it receives exactly the same three arguments. If a derived class returns "Example switch" for that name and defers to the base for the rest, only the first argument changes, and every other child keeps its resource text.

Null stays a legitimate answer, since the loop already passes it on, so an override can also drop a comment. The new method carries no ItemGeneration attribute because it yields text rather than items, and the generator probably collects only tagged methods. Tests should pin that the default gives the resource string for a known key and null for an unknown one, and that overriding one name leaves the names, values and order of the defines alone.

@@ -142,10 +142,8 @@
             List<BaseIntermediateItem> generalItems = IntermediateData.GetItemByPath(PortMap.PortGeneral).Childs;
             foreach (BaseIntermediateItem item in generalItems)
             {
-                // A child named X takes the resource "PRE_X" as its leading comment.
-                // ResourceManager.GetString returns null when no such resource exists, and the
-                // define is then built with a null comment.
-                string precomment = PortResources.ResourceManager.GetString($"PRE_{item.Name}");
+                // A null comment is passed on as it is, and the define is then built without text.
+                string precomment = GetGeneralConfigComment(item);
                 items.Add(CommonData.CreateBasicParam(precomment, item.Name, item.Value));
                 // One blank line follows every child, even one whose define came back null because
                 // its value was empty.
@@ -153,6 +151,19 @@
             }
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the leading comment of one general parameter. A derived generator can override
+        /// this to comment its own parameters, and call the base method for all the others.
+        /// </summary>
+        /// <param name="item">The general parameter that the define is built from.</param>
+        /// <returns>The comment text, or null when there is none.</returns>
+        protected virtual string GetGeneralConfigComment(BaseIntermediateItem item)
+        {
+            // A child named X takes the resource "PRE_X". ResourceManager.GetString returns null
+            // when no such resource exists.
+            return PortResources.ResourceManager.GetString($"PRE_{item.Name}");
         }
 
         [ItemGeneration(Section = ItemGenerationAttribute.SectionName.SECTION_10, SectionOrder = 0.0f)]
